A transformation exposes its Translate and Scale vectors but gives no help in using them on a point. The vectors are declared with Translate first, although a point has to be scaled first and shifted second, so each consumer has to know this and can easily get it backwards. Either vector may also be absent. Callers should be able to map a point through a transformation, and map a result back again, with the right order and absent vectors handled for them. They keep their own point type and supply the arithmetic. Serialization must stay as it is.

The class today is a plain holder: Translate, Scale and Extension are properties that get and set a field each, and nothing beside them says how the two vectors work together. The only order a reader finds is the serialization one, Order = 0 on Translate and Order = 1 on Scale, and the header comment confirms that writing follows that sequence. For anyone who has a point and wants to know where it lands, that is the wrong hint.

The meaning of the pair is that a point is multiplied by Scale and then has Translate added. Take the point (4, 10) with Scale (0.5, 0.1) and Translate (-1, -1). Scaling gives (2, 1) and shifting gives (1, 0), which is the correct result. A consumer who follows the declared order shifts to (3, 9) first and ends at (1.5, 0.9). Both look like plausible normalized coordinates, so the mistake does not announce itself; a box is merely drawn in the wrong place. Under the present lines the class offers no operation at all, so which of the two results appears depends on what each consumer writes.

Both Frame and Appearance read a Transformation of their own, so a consumer drawing analytics probably has to do this more than once, for the nested one and for the enclosing one. Every repetition is another chance to swap the steps. That makes the order something this class should own, since it is the only type that holds both vectors.

The obvious shape would be a method that takes two numbers and does the arithmetic itself. I don't want that here. It would tie this class to how Vector represents its components, including what a missing component means, and it would force a numeric type and a point type on callers who probably have their own. What really belongs to Transformation is the sequence and the treatment of an absent vector. So MapPoint is generic over the point type and takes two functions, one that scales a point by a vector and one that shifts a point by a vector. The class decides when each runs and whether it runs at all.

The way back deserves the same care, because there the order flips: the shift has to be undone before the scaling. UnmapPoint does that. With the same vectors, (1, 0) first becomes (2, 1) and then (4, 10), the starting point. Undoing the scale first would give (2, 0) and then (3, 1), which is wrong again. Having the two methods next to each other makes the mirrored order easy to check by eye. I could instead ask callers to build an inverted Transformation and map through that, but an inverse of scale-then-shift needs a recomputed Translate, so it would bring component arithmetic right back in.

An absent vector means that step has no effect. If Scale is null, (4, 10) with Translate (-1, -1) maps to (3, 9) and the scaling function is never called. If both are null the point comes back as it went in. This spares callers the null checks, and their functions can rely on receiving a real vector. A zero scale component is a different matter: mapping collapses that axis, and no function can recover it afterwards. The division happens in the caller's function, so the caller decides what to do, and the comment on UnmapPoint should say so.

The functions themselves are a separate case. If I only touched them when the matching vector is present, a null function would go unnoticed until some device happened to send that vector. I would rather have the failure depend on the call than on the data, so both methods throw ArgumentNullException for a missing function before doing anything else. One weakness remains: the two parameters have the same type, so passing them the wrong way round compiles. Their names, scale and translate, unscale and untranslate, allow named arguments, and the step that runs first comes first in each parameter list.

Extension stays out of the calculation. I can't assume its content alters the mapping, and silently ignoring it would be a trap, so the property gets a comment that says it is not consulted. Translate and Scale get short comments as well, stating the step each one takes part in and what null means. The class summary gives the formula, and the header notes that schema order and mapping order differ.

Nothing in the serialized form moves. The XmlElement attributes and their Order values stay as they are, and methods are not part of what XmlSerializer writes. Func comes from System, and the new members are purely additive, so code that constructs a Transformation and reads its properties goes on working unchanged.

Tests should pin the order with unequal numbers, such as the example above, because a scale of one or a shift of zero would hide a swap. They should cover each vector missing on its own and both missing, checking that the unused function is not invoked. A round trip through both methods should return the starting point, and each null function should be rejected even when both vectors are absent.

@@ -4,6 +4,8 @@
  * Vector schema type. Reading builds each child through ReadElementObject with a fresh instance.
  * No unknown elements or attributes are stored, so there is no array to Trim and no EndXmlRead
  * override.
+ * The schema lists Translate before Scale, but a point is scaled first and translated second.
+ * MapPoint and UnmapPoint keep that order, and its reverse, in one place.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Transformation in http://www.onvif.org/ver10/schema.
+    /// A mapped point is point * Scale + Translate, taken component by component.
     /// </summary>
     [XmlType("Transformation", Namespace = "http://www.onvif.org/ver10/schema")]
     public class Transformation : XmlContract
@@ -26,6 +29,9 @@
         private Vector scaleField;
         private TransformationExtension extensionField;
 
+        /// <summary>
+        /// Shift added to a point after scaling. Null means no shift.
+        /// </summary>
         [XmlElement(Order = 0)]
         public Vector Translate
         {
@@ -33,6 +39,9 @@
             set { this.translateField = value; }
         }
 
+        /// <summary>
+        /// Factors a point is multiplied by before the shift. Null means no scaling.
+        /// </summary>
         [XmlElement(Order = 1)]
         public Vector Scale
         {
@@ -40,11 +49,50 @@
             set { this.scaleField = value; }
         }
 
+        /// <summary>
+        /// Optional extension content. MapPoint and UnmapPoint do not consult it.
+        /// </summary>
         [XmlElement(Order = 2)]
         public TransformationExtension Extension
         {
             get { return this.extensionField; }
             set { this.extensionField = value; }
+        }
+
+        /// <summary>
+        /// Maps a point through this transformation: scale runs first, translate second. The step
+        /// of an absent vector is skipped, so neither function ever receives a null Vector.
+        /// </summary>
+        public TPoint MapPoint<TPoint>(TPoint point, Func<TPoint, Vector, TPoint> scale, Func<TPoint, Vector, TPoint> translate)
+        {
+            if (scale == null)
+            {
+                throw new ArgumentNullException(nameof(scale));
+            }
+            if (translate == null)
+            {
+                throw new ArgumentNullException(nameof(translate));
+            }
+            TPoint scaled = this.scaleField != null ? scale(point, this.scaleField) : point;
+            return this.translateField != null ? translate(scaled, this.translateField) : scaled;
+        }
+
+        /// <summary>
+        /// Undoes MapPoint: untranslate runs first, unscale second, and absent vectors are skipped.
+        /// A zero scale component cannot be undone; unscale has to decide what to return for it.
+        /// </summary>
+        public TPoint UnmapPoint<TPoint>(TPoint point, Func<TPoint, Vector, TPoint> untranslate, Func<TPoint, Vector, TPoint> unscale)
+        {
+            if (untranslate == null)
+            {
+                throw new ArgumentNullException(nameof(untranslate));
+            }
+            if (unscale == null)
+            {
+                throw new ArgumentNullException(nameof(unscale));
+            }
+            TPoint shifted = this.translateField != null ? untranslate(point, this.translateField) : point;
+            return this.scaleField != null ? unscale(shifted, this.scaleField) : shifted;
         }
 
         protected override string XmlTypeName => "Transformation";
